The two application names that the dialog cares about, "OpsCenter" and "VideoXpert VxPlayer", are spelled out twice. The retry button uses them to decide whether either application is still running, and the "Ignore" reject button uses them to kill those applications. The kill logic is also written as two identical loops, one per application. Adding, renaming or removing a monitored application means touching every copy and keeping them in step. The two handlers should share one definition of which applications are monitored, with no change to what either button records, kills or closes, or in which order.

Today the retry handler calls Process.GetProcessesByName twice, once for "OpsCenter" and once for "VideoXpert VxPlayer". It then records AppNotRunning only when both arrays are empty, and AppRunning otherwise. The reject handler, when RejectButtonContent is exactly "Ignore", makes the same two lookups again with the same literals. It then runs two foreach loops whose bodies are identical: Kill followed by WaitForExit with PROCESS_KILL_WAIT_TIME_MS. The duplication comes from handling each application by hand instead of treating "the monitored applications" as one set. A third application would need a new lookup and a new condition in the retry handler, plus a new lookup and a third copy of the loop in the reject handler. Forgetting one of them would leave the buttons quietly disagreeing.

I want the list of names to live in one place and both handlers to ask for "all running monitored processes" in one call. I will add a private static readonly string array holding the two names in their current order, and a small static helper next to it. The helper walks the array, calls Process.GetProcessesByName for each name and gathers the results into a List<Process>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in too. I avoid LINQ's Concat, because that would also need a new import and would hide the lookup inside a lazy sequence. I want the lookup to run once, eagerly, exactly as the current code does before it starts killing anything.

The retry handler then reduces to checking whether the helper's Count is zero. "Both arrays empty" is the same as "the combined list is empty", so the recorded state does not change. I also reword the comment above it, since "neither application" describes two names while the set now lives in the array. The note about names being matched without the .exe extension stays true.

The reject handler's two loops fold into one loop over the helper's result. Order matters here: today every OpsCenter process is killed and waited on before any VxPlayer process. The helper fills the list in array order, OpsCenter first, so the new single loop visits processes in the same sequence. The snapshot timing is also unchanged. Today both arrays are taken before the first Kill, and the helper likewise builds the full list before the loop begins. The comment about moving on after the timeout moves into the merged loop as it is. IgnoreApp is still written before the check, UserClickedButton is still set to ButtonReject afterwards, and CloseWindow still follows.

I also considered a helper that does the killing itself. But the retry handler only needs the lookup, not the kill, so the shared part really is the lookup. Keeping the kill loop inline in the reject handler keeps that handler readable. Putting the names in an array instead of two separate constants is the point of the change: adding an application later becomes one array entry.

For the edge cases, a process that exits between the lookup and Kill throws exactly as it would today, because the calls and their order are the same. The doc comment on PROCESS_KILL_WAIT_TIME_MS says three matching processes can hold the UI thread for up to 30 s. That stays correct, since each process is still waited on for up to 10000 ms. Nothing public changes: the constructors, UserClickedButton, the ButtonClicked enum and MainWindowViewModel are untouched. So MessageBoxModel, which builds the dialog and reads UserClickedButton after it closes, sees the same results.

As an example, say one OpsCenter process and no VxPlayer process are running. Today the retry handler gets arrays of length 1 and 0, the condition is false, and it records AppRunning. With the helper it gets a list with Count 1, the condition is still false, and it still records AppRunning. With nothing running, both versions record AppNotRunning. For an "Ignore" reject with two OpsCenter processes A and B and one VxPlayer process C, the kill order today is A, B, C. The new loop iterates the list [A, B, C] and gives the same order.

A test should start fake or throwaway processes under both names, click retry and check for AppRunning. It should then click "Ignore" and check that every matching process is gone and that IgnoreApp and ButtonReject were recorded. It should also check that a reject with any other label leaves the processes alone.

@@ -7,6 +7,7 @@
  */
 using BravaVia.Enums;
 using BravaVia.Utilities;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Timers;
@@ -39,6 +40,25 @@
         /// hold the UI thread for up to 30 s.
         /// </summary>
         private const int PROCESS_KILL_WAIT_TIME_MS = 10000;
+        /// <summary>
+        /// Names of the applications the retry and reject buttons look for, matched without the
+        /// .exe extension. The order here is the order in which the reject button kills them.
+        /// </summary>
+        private static readonly string[] MONITORED_PROCESS_NAMES = { "OpsCenter", "VideoXpert VxPlayer" };
+
+        /// <summary>
+        /// Collects the running processes of every monitored application in a single snapshot,
+        /// grouped by name in the order of MONITORED_PROCESS_NAMES.
+        /// </summary>
+        private static List<Process> GetMonitoredProcesses()
+        {
+            var processes = new List<Process>();
+            foreach (string processName in MONITORED_PROCESS_NAMES)
+            {
+                processes.AddRange(Process.GetProcessesByName(processName));
+            }
+            return processes;
+        }
         public MainWindowViewModel MainWindowViewModel { get; set; }
         /// <summary>
         /// Kept so the reject handler can tell an "Ignore" dialog apart from an ordinary reject.
@@ -114,10 +134,8 @@
         private void buttonRetry_Click(object sender, RoutedEventArgs e)
         {
             // Process names are matched without the .exe extension; AppNotRunning is recorded only
-            // when neither application has a running process.
-            Process[] opscenterprocess = Process.GetProcessesByName("OpsCenter");
-            Process[] videoXpertplayerprocess = Process.GetProcessesByName("VideoXpert VxPlayer");
-            if (opscenterprocess.Length == 0 && videoXpertplayerprocess.Length == 0)
+            // when none of the monitored applications has a running process.
+            if (GetMonitoredProcesses().Count == 0)
             {
                 MainWindowViewModel.IXMERIARetryState = ProcessState.AppNotRunning;
             }
@@ -135,17 +153,10 @@
             MainWindowViewModel.IXMERIARetryState = ProcessState.IgnoreApp;
             if (RejectButtonContent == "Ignore")
             {
-                var opscenterprocesses = Process.GetProcessesByName("OpsCenter");
-                var videoXpertplayerprocesses = Process.GetProcessesByName("VideoXpert VxPlayer");
-                foreach (Process process in opscenterprocesses)
+                foreach (Process process in GetMonitoredProcesses())
                 {
                     // If a process has not exited within the timeout, the loop moves on to the
                     // next process without checking again.
-                    process.Kill();
-                    process.WaitForExit(PROCESS_KILL_WAIT_TIME_MS);
-                }
-                foreach (Process process in videoXpertplayerprocesses)
-                {
                     process.Kill();
                     process.WaitForExit(PROCESS_KILL_WAIT_TIME_MS);
                 }
